The rule for which litigation stage of a case comes later is written only inside the case's current-stage calculation. The stage class repeats part of it in a comment beside its creation time, so the two can drift apart. Anyone who needs stages in that order has to write out the date fallback and the tie-break again.

Stages should carry their own chronological order, stated once, and the current stage should simply be the last one in it. Which stage counts as current must not change, including for undated stages, exact ties and cases with no stages.

CurrentStage on the case does two jobs at once. It decides how any two stages relate in time, using the filing date with DateTime.MinValue standing in for a missing one and then CreatedAt, and it picks the last stage under that rule. The second job belongs to the case, since the case holds the list. The first concerns only two stages and reads only FilingDate and CreatedAt, both of which live on CaseStage.

The split already shows in the comments. The summary on CreatedAt explains that CurrentStage uses it to order stages that share a filing date or have none, so the stage describes a rule it does not hold. The summary on CurrentStage then explains the whole rule again, fallback included. If someone changes the tie-break, there is one expression and two pieces of prose to bring into line, and the prose on CreatedAt sits in another class where it is easily missed.

The rule also cannot be reused as it stands. It exists only as lambdas inside a getter that returns one stage, so code that wants all the stages in order has to copy both keys and remember the fallback. The easy mistake is to sort by FilingDate and forget the tie-break, which leaves undated stages in whatever order the list has. I know the template service reads CurrentStage, and the application shows stage rows with their filing dates, so agreement between a sorted list and the current stage probably matters to users.

I want CaseStage to own the order and the case to ask for the last stage in it. The natural way to say that in .NET is for CaseStage to implement IComparable of itself. OrderBy with the stage as its own key then picks the comparison up through the default comparer, and CurrentStage shrinks to sorting the stages and taking the last. System and System.Linq are the only namespaces this needs, and both are already in use here.

The comparison itself is small. A private method returns a pair made of the filing date, or DateTime.MinValue when there is none, and CreatedAt. CompareTo compares the two pairs, and value tuples compare their first items and move to the second only when the first are equal. That is exactly what OrderBy followed by ThenBy does with the same two values, and it means the fallback is written once instead of once for each side of the comparison.

I considered a separate comparer class. It would suit a type with several equally good orders, but only one order is visible in this code, and a comparer would have to be found and passed by every caller. I also considered exposing the key as a property on the stage. These classes look like stored records, and a new public property could end up in saved data depending on how the serializer picks members. Methods avoid that question, so the key stays a private method and the saved shape of a stage is not touched.

Nullable.Compare on the two filing dates is tempting because it already puts null first and would remove the DateTime.MinValue fallback. It is not quite the same rule, though. Today a stage without a date and a stage dated exactly DateTime.MinValue are level, and CreatedAt decides between them; Nullable.Compare would always put the undated one first. The case is far-fetched, but this work is meant to leave results alone, so I keep the fallback.

Ties need more care. When two stages have the same filing date and the same CreatedAt, the present code returns the one that stands later in the list, because OrderBy is stable and LastOrDefault takes the end. Calling Max on the stages would look neater, but it keeps the first of equal elements and would quietly flip that result. Staying with OrderBy and LastOrDefault preserves it, and it also keeps null as the answer for an empty list. I put the tie behaviour in the summary of CurrentStage, since nothing there mentions it now.

Take a case with three stages: one filed on 10 March 2024, one filed on 2 May 2024, and an undated one created on 1 June 2024. Under the present lines the leading keys are 10 March, 2 May and DateTime.MinValue, so the order is undated, March, May, and CurrentStage is the May stage. Under the new lines the pairs start with those same three dates, the first items differ everywhere, and the May stage is again last. The undated stage's later creation time plays no part in either version.

Now take two undated stages, created at 09:00 and 09:05 on the same day. At present both have DateTime.MinValue as the leading key, ThenBy looks at CreatedAt, and the 09:05 stage is returned. With the pairs, the first items are equal, the second items decide, and the 09:05 stage is returned as well.

There are two side effects to be clear about. A stage can now be sorted directly, which is the point, and comparing equal means only that two stages are level in time, not that they are the same stage; I say so on CompareTo. CompareTo also accepts null and ranks it before any stage, as the interface expects. A null entry in Stages, which the declared type does not allow, makes the present getter throw and would now sort first. I accept that, as no correct caller depends on it.

Tests should pin the result rather than the mechanism. For CurrentStage I would cover the three-stage example with the list in several different orders, the two undated stages, two stages sharing a filing date, an exact tie where the later list position wins, and an empty list giving null. For the stage itself, one test should sort a mixed list and check the whole sequence, and another should check that swapping the two sides of a comparison reverses its sign.

@@ -2,8 +2,9 @@
  * Defines a case together with its owned parts: opposing parties, litigation stages and a
  * status-change log, all held as lists on the case. Properties marked with AuditField feed the
  * audit trail. The list keys and the reference names "client" and "staff" tie a Guid to a display
- * label. CurrentStage and IsAssignedTo are derived from those lists, and the access policy relies
- * on IsAssignedTo.
+ * label. CaseStage defines the chronological order of stages, and CurrentStage is the last stage in
+ * that order. IsAssignedTo is derived from the responsible lawyer and the team list, and the access
+ * policy relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 }
 
 /// <summary>درجة تقاضٍ داخل القضية — مرحلة قضائية مستقلة لها مرجعها.</summary>
-public class CaseStage
+/// <remarks>
+/// Stages compare by their place in the course of the litigation, earliest first: by filing date,
+/// then by creation time. A missing filing date counts as DateTime.MinValue, so undated stages come
+/// before dated ones. This is the only definition of that order; sort the stages themselves instead
+/// of repeating its keys.
+/// </remarks>
+public class CaseStage : IComparable<CaseStage>
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid? DegreeId { get; set; }
@@ -31,15 +38,32 @@
     public Guid? CircuitId { get; set; }
     public string? AutomatedNumber { get; set; }
     public int? Year { get; set; }
+    /// <summary>
+    /// Filing date of the stage, or null while it is not known. Leading key of the stage order.
+    /// </summary>
     public DateTime? FilingDate { get; set; }
     public string? Judgment { get; set; }
     public DateTime? JudgmentDate { get; set; }
     public string? JudgmentText { get; set; }
     /// <summary>
-    /// Local creation time. CurrentStage uses it to order stages that share a filing date or have
-    /// none, so the later-created stage counts as current.
+    /// Local creation time. Second key of the stage order: it decides between stages that share a
+    /// filing date or have none.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Negative when this stage comes before the other one, positive when it comes after. Zero means
+    /// that the two are level in time, not that they are the same stage. Any stage comes after null.
+    /// </summary>
+    public int CompareTo(CaseStage? other) =>
+        other is null ? 1 : ChronologyKey().CompareTo(other.ChronologyKey());
+
+    /// <summary>
+    /// The keys of the stage order, most significant first. A method rather than a property, so that
+    /// it is not taken for part of the stage's data.
+    /// </summary>
+    private (DateTime Filed, DateTime Created) ChronologyKey() =>
+        (FilingDate ?? DateTime.MinValue, CreatedAt);
 }
 
 /// <summary>سجل تغيير حالة القضية.</summary>
@@ -94,6 +118,10 @@
     public decimal? ClaimAmount { get; set; }
 
     public List<CaseParty> Opponents { get; set; } = new();
+    /// <summary>
+    /// The stages in list order, which need not be their chronological order. Sort them to get that
+    /// one, or use CurrentStage for the latest.
+    /// </summary>
     public List<CaseStage> Stages { get; set; } = new();
     /// <summary>
     /// StatusId has a plain setter, so entries here are not added automatically when the status is
@@ -108,12 +136,12 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// Orders stages by filing date, treating a missing date as DateTime.MinValue so undated stages
-    /// sort first, then by CreatedAt, and takes the last. Example: stages filed in March and in May
-    /// plus an undated one give the May stage. No stages gives null.
+    /// The last stage in the chronological order that CaseStage defines. Example: stages filed in
+    /// March and in May plus an undated one give the May stage. Of stages that are level in that
+    /// order, the one later in the list is taken; OrderBy is stable, so LastOrDefault finds it. No
+    /// stages gives null.
     /// </summary>
-    public CaseStage? CurrentStage => Stages
-        .OrderBy(s => s.FilingDate ?? DateTime.MinValue).ThenBy(s => s.CreatedAt).LastOrDefault();
+    public CaseStage? CurrentStage => Stages.OrderBy(s => s).LastOrDefault();
 
     /// <summary>هل القضية مسندة إلى الموظف المعطى (مسؤولاً أو فريقاً)؟</summary>
     public bool IsAssignedTo(Guid staffId) =>
